Clearing an optional relation on one device, such as removing the customer from a record, always stops the merge with "La estructura de los datos cambió.", even when a preference is given. Setting a relation locally while the other side edits the same row does the same. Such changes should merge like any other, and a merged row should never show a relation as both set and empty.

Merge walks incoming.Values and demands that every key also exists in baseline.Values and current.Values. That holds for ordinary fields but not for optional relations. A captured row probably carries a relation in References while it is set, and as a plain null or zero in Values while it is not. The column therefore moves between the two maps when somebody sets or clears it, and the check reads that move as a change of structure. The throw comes before preference is consulted, so choosing a side does not help.

Take a CustomerId that baseline and current both hold as a reference, while incoming has it as null in Values. Today baseline.Values has no CustomerId, so the conflict is thrown. With the new rule the column counts as present on all three sides, the value loop leaves it alone, and once the incoming references are chosen the merged Values receive CustomerId as null. The opposite direction goes wrong more quietly. If baseline and current hold null and incoming holds a reference, the loop never visits the column, so the copy of current.Values keeps the null while the merged references also contain CustomerId. After the change that null is dropped and only the reference remains.

I let the merged references decide, because they already go through MergeParts with the same preference. Merging the empty value separately inside the loop would give one relation two verdicts, and these could disagree when preference picks a side. So I collect every column that is a reference on any of the three rows, skip those in the loop, and settle them after MergeParts: a column in the merged references leaves Values, and one that is absent takes incoming's empty value if incoming has one. Otherwise the value copied from current stands, which covers a relation cleared locally while the other side still has it set.

The structure check has to stay strict for everything else. A field found neither in Values nor in References of baseline or current still raises the same conflict, whatever the preference. Counter fields and ordinary values follow the same path as before. References still merge as a whole map, so two sides changing different relations of one row can still conflict, but that conflict now names the relations and can be settled with a preference. The sync coordinator passes a preference and the cloud side calls Merge without one; both gain from this without any change to their calls.

Tests should pin down a remote clear against an unchanged local row, a local set alongside a remote edit of an ordinary field, and a remote set over an empty local column, asserting each time that the column ends up in exactly one of the two maps. Another should cover both sides clearing the same relation, and one more should keep the structure conflict for a field that baseline truly lacks.

@@ -260,13 +260,22 @@
         // The baseline is a delete yet both sides now hold a live row, so only a preference
         // decides.
         if (baseline.Deleted) return preference == "current" ? current : preference == "incoming" ? incoming : throw Conflict(incoming, "El registro eliminado volvió a cambiar.");
-        // Starts from the local values, so fields missing from incoming keep their local value.
+        // Starts from the local values, so fields missing from incoming keep their local value;
+        // relation columns are settled after the references are merged.
         var values = new SortedDictionary<string, JsonElement>(current.Values);
+        // An optional relation sits in References while it is set and in Values, as null or zero,
+        // while it is not. Setting or clearing it moves the column between both maps, so every
+        // column that is a reference on any side is kept out of the value merge.
+        var relations = new HashSet<string>(current.References.Keys.Concat(incoming.References.Keys).Concat(baseline.References.Keys), StringComparer.Ordinal);
+        static bool Carries(SyncRow row, string column) => row.Values.ContainsKey(column) || row.References.ContainsKey(column);
         foreach (var pair in incoming.Values)
         {
-            // Every incoming field must exist in both baseline and current; a missing one is a
-            // structure conflict whatever the preference.
-            if (!baseline.Values.TryGetValue(pair.Key, out var baseValue) || !current.Values.TryGetValue(pair.Key, out var currentValue)) throw Conflict(incoming, "La estructura de los datos cambió.");
+            // Every incoming field must exist in both baseline and current, as a value or as a
+            // reference; a missing one is a structure conflict whatever the preference.
+            if (!Carries(baseline, pair.Key) || !Carries(current, pair.Key)) throw Conflict(incoming, "La estructura de los datos cambió.");
+            if (relations.Contains(pair.Key)) continue;
+            var baseValue = baseline.Values[pair.Key];
+            var currentValue = current.Values[pair.Key];
             if (SyncJson.Equal(pair.Value, baseValue)) continue;
             // Counter fields merge by adding the other side's delta to the local value: stock
             // baseline 10, local 7 and incoming 8 give 7 + 8 - 10 = 5. A negative result always
@@ -290,6 +299,13 @@
         // References and service lists merge as whole maps, not entry by entry.
         var references = MergeParts(current.References, incoming.References, baseline.References, incoming, "relaciones", preference);
         var lists = MergeParts(current.Lists, incoming.Lists, baseline.Lists, incoming, "servicios", preference);
+        // The merged references decide where each relation column ends up: a set one leaves Values,
+        // and an unset one takes incoming's empty value or keeps the one copied from current.
+        foreach (var column in relations)
+        {
+            if (references.ContainsKey(column)) values.Remove(column);
+            else if (incoming.Values.TryGetValue(column, out var unset)) values[column] = unset;
+        }
         // After counter merging, a credit sale marked Pendiente or Pagada has its status
         // recomputed from the merged balance: 0 cents gives Pagada, anything else Pendiente. Other
         // statuses stay as merged.
